The setup page expects a helper that brings the current machining targets into view, but calling it does nothing, so users have to hunt for a freshly loaded path in the 3D view. The preview circle and arcs drawn around the targets can also miss some targets: their radius comes from the bounding box corners rather than from the targets themselves. An empty target list leaves a NaN midpoint and a stale radius behind. Wanted: the view centres on the targets when asked, the preview circle always encloses every target, and an empty list leaves well-defined values. Centring must not throw when no graphics window is open.

Today `SetProperViewForTargetSettings` only checks `list` for null and returns. The target page calls it through `GraphicDraw.Instance`, so the intent is plain: after targets are loaded, the view should move to them. The class already has the pieces for this. There is a private `SetViewCenter` that asks the graphics control to centre on a `Vector3`, and `targetlist` already keeps a `midpoint` in metres in the work object frame. Nothing connects them.

The midpoint has to reach world coordinates before it is useful to the view. `DrawPrewviewAxisAboutZ` already does this with `mid.TransformPoint(objf, Matrix4.Identity)`. For the view I want the same transform against `list.origin`. That property is evaluated on every read and falls back to the active work object when no work object was passed to `UpdataList`. I put this next to `origin` in `targetlist` as a read-only `worldMidpoint`. It is computed on read too, so it follows the work object the same way `origin` does. `SetProperViewForTargetSettings` then returns early when `list`, `list.list` or the target count is empty, the same guard the preview methods use, and otherwise centres the view on `list.worldMidpoint`. I wrap that call in the same silent try/catch the drawing methods use, because reading `origin` with no active station would throw. The method is a UI convenience and should not take the page down.

Centring only helps if there is something to centre. `GetGraphicsControl` returns null when no window holds a `GraphicControl`, and `SetViewCenter` then dereferences `graphicControl.CanFocus` without checking. Once the view helper actually calls `SetViewCenter`, that path runs routinely, so `SetViewCenter` has to return quietly when the control is null. `DrawPrewviewDotLine` also ends with `SetViewCenter`. With no graphics window it used to draw its dashes and then throw a NullReferenceException; now it simply skips centring. A caller could notice that difference, and it is the right one. `SetViewZoom` has the same shape but nothing calls it, and I leave it alone. Zoom is not part of this work.

The second weakness is the radius. `targetlist.UpdataList` takes the mean of the translations as `midpoint`. It then builds the bounding-box corners with `GetMinPoint` and `GetMaxPoint` and uses the larger distance from the mean to those two corners. The mean is not the box centre, and a box has eight corners, not two. The farthest target can therefore lie outside that radius. `DrawPrewviewAxisAboutZ` draws its red circle and both arcs with `list.radis` and places the four or five outer frames one radius out, so the preview can cut through the very targets it is supposed to surround.

Here is a concrete case in millimetres: eight targets at (0, 1000, 0), one at (1000, 0, 0) and one at (0, 0, 0). The mean is (0.1, 0.8, 0) m. The min corner (0, 0, 0) is about 0.806 m away and the max corner (1, 1, 0) is about 0.922 m away, so today `radis` is 0.922. The target at (1, 0, 0) is sqrt(0.81 + 0.64), about 1.204 m, from the midpoint, which puts it well outside the circle. Measuring the distance to every target gives 1.204 m, and then the circle encloses everything.

So I replace the two corner helpers with a single `GetRadius(center)`. It walks `list` once, converts each translation to metres the same way `GetMidPoint` does, and keeps the largest distance. It is one pass instead of two, and it is exact for the question the preview asks. `GetMinPoint` and `GetMaxPoint` are private and used only inside `UpdataList`, so nothing outside the class depends on them.

I also considered keeping the box and measuring to all eight corners instead. That also encloses every target, but it overestimates the radius for sparse paths. For four targets at the origin and at 1000 mm along each axis, the mean is (0.25, 0.25, 0.25). The far corner (1, 1, 1) gives about 1.299, while the farthest actual target, for example (1, 0, 0), is about 0.829 away. The per-target distance gives the tightest circle that still holds every target around that midpoint, which is what the preview needs.

The change shifts sizes for some inputs, and that is intended. `DrawPrewviewAxisAboutZ` sizes its frame glyphs as `rad / 11`. In the first example they grow from about 0.084 to about 0.109. In the four-target example the radius shrinks from the old max-corner value of about 1.299 to about 0.829, and the glyphs shrink with it. The floor of 0.1 stays, so tiny or single-target lists still get a visible preview. The example already in the doc comment still holds: targets at (0,0,0), (600,0,0) and (0,0,0) mm give midpoint (0.2, 0, 0). The distances are 0.2, 0.4 and 0.2, so `radis` stays 0.4 under both rules, and I keep that example.

Empty and null lists need explicit handling. Today an empty list makes `GetMidPoint` divide by zero and store a NaN midpoint, and then `list[0]` in `GetMinPoint` throws. The catch leaves `radis` at whatever the previous list produced. A null list makes the `foreach` throw before `midpoint` is written at all. In both cases the derived values describe a different target set. Now `list` is assigned first, and a null or empty list sets `midpoint` to (0, 0, 0) and `radis` to 0.1 and returns. This matters little for drawing, because every preview method and the new view helper return when the count is zero. It does mean that no stale or NaN value survives into a later read.

I keep the try/catch around the real computation. A target with an unusable matrix can still throw there, and the silent catch is this class's established style. In that failure case the radius keeps its previous value, as before. The field comment on `radis` is rewritten to say it is the distance to the farthest target, at least 0.1 after a successful update, and 0.1 for an empty list. The `UpdataList` summary is rewritten to describe the per-target rule and the empty-list result instead of the corner rule and the NaN path.

Callers keep their signatures. `GraphicDraw.UpdataList`, `SetProperViewForTargetSettings` and the public draw methods are unchanged in shape. The CAM converter's `UpdataList` plus `DrawPointCloud` path only reads `origin` for the cloud, so it is unaffected apart from the new radius, which it never reads. `DrawPrewviewAxisAboutZ` still uses its own `objf`, possibly from the explicit `wobj` argument, for placing frames. I deliberately do not switch it to `worldMidpoint`, because that property always uses the list's work object.

A test should pin the skewed ten-target case to a radius of about 1.204 and a midpoint of (0.1, 0.8, 0). It should assert that every target's distance from the midpoint is at most `radis`, and that the (600, 0, 0) example still gives 0.4. It should also check that an empty list yields (0, 0, 0) and 0.1, that a null list does not throw, and that a single target yields the 0.1 floor. For the view, with a work object at world (1, 0, 0.5) and identity rotation, the three-target example should centre on (1.2, 0, 0.5). With no graphics window, both `SetProperViewForTargetSettings` and `DrawPrewviewDotLine` should return without an exception.

@@ -103,8 +103,8 @@
         private void SetViewCenter(Vector3 center)
         {
             GraphicControl graphicControl = this.GetGraphicsControl();
-            // The view moves only when the control can take focus.
-            if (graphicControl.CanFocus)
+            // The view moves only when a graphics window exists and its control can take focus.
+            if (graphicControl != null && graphicControl.CanFocus)
             {
                 graphicControl.ViewCenter(center, 0.15f);
             }
@@ -117,11 +117,24 @@
                 graphicControl.Zoom(amount, 0.15f);
             }
         }
+        /// <summary>
+        /// Centres the graphics view on the midpoint of the targets given to UpdataList, moved into
+        /// world coordinates through the list's work object. Does nothing without targets, and any
+        /// exception is ignored.
+        /// </summary>
         public void  SetProperViewForTargetSettings()
         {
-            if(list == null)
+            if (list == null || list.list == null || list.list.Count == 0)
             {
                 return;
+            }
+            try
+            {
+                this.SetViewCenter(list.worldMidpoint);
+            }
+            catch
+            {
+
             }
         }
         /// <summary>
@@ -587,7 +600,8 @@
         public List<TargetInfo> list;
         public Vector3 midpoint;
         /// <summary>
-        /// Metres, and at least 0.1 after a successful UpdataList.
+        /// Metres, the distance from midpoint to the farthest target; at least 0.1 after a
+        /// successful UpdataList, and 0.1 for an empty list.
         /// </summary>
         public double radis;
         public RsWorkObject wobj;
@@ -612,24 +626,36 @@
         }
 
         /// <summary>
-        /// Radius is the larger of the distances from the midpoint to the bounding box's min and
-        /// max corners, at least 0.1. Targets at (0,0,0), (600,0,0) and (0,0,0) mm give midpoint
-        /// (0.2,0,0), distances 0.2 and 0.4, so radis is 0.4. An empty list gives a NaN midpoint,
-        /// then list[0] throws and the catch leaves radis unchanged.
+        /// midpoint moved from the object frame into world coordinates through origin, so it is
+        /// also worked out again on each read.
+        /// </summary>
+        public Vector3 worldMidpoint
+        {
+            get
+            {
+                return this.midpoint.TransformPoint(this.origin, Matrix4.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Radius is the distance from the midpoint to the farthest target, at least 0.1, so a
+        /// circle of that radius about the midpoint holds every target. Targets at (0,0,0),
+        /// (600,0,0) and (0,0,0) mm give midpoint (0.2,0,0), distances 0.2, 0.4 and 0.2, so radis
+        /// is 0.4. A null or empty list gives midpoint (0,0,0) and radis 0.1.
         /// </summary>
         public void UpdataList(List<TargetInfo> Targets)
         {
+            this.list = Targets;
+            if (this.list == null || this.list.Count == 0)
+            {
+                this.midpoint = new Vector3(0.0, 0.0, 0.0);
+                this.radis = 0.1;
+                return;
+            }
             try
             {
-                this.list = Targets;
                 this.midpoint = this.GetMidPoint();
-                Vector3 min = this.GetMinPoint();
-                Vector3 max = this.GetMaxPoint();
-                Vector3 vector = this.midpoint - min;
-                Vector3 vector2 = this.midpoint - max;
-                double distanceToMin = vector.Length();
-                double distanceToMax = vector2.Length();
-                this.radis = ((distanceToMin > distanceToMax) ? distanceToMin : distanceToMax);
+                this.radis = this.GetRadius(this.midpoint);
                 if (this.radis < 0.1)
                 {
                     this.radis = 0.1;
@@ -663,59 +689,25 @@
             return new Vector3(x / 1000.0, y / 1000.0, z / 1000.0);
         }
         /// <summary>
-        /// get min point of the targets
+        /// get the distance from center to the farthest target, in metres
         /// </summary>
         /// <returns></returns>
-        private Vector3 GetMinPoint()
-        {
-            // Minimum of each axis on its own, so the result is a bounding-box corner that need
-            // not be any target; it throws on an empty list.
-            double minX = list[0].Mat.Translation.x;
-            double minY = list[0].Mat.Translation.y;
-            double minZ = list[0].Mat.Translation.z;
-            foreach (TargetInfo current in list)
-            {
-                if (minX > current.Mat.Translation.x)
-                {
-                    minX = current.Mat.Translation.x;
-                }
-                if (minY > current.Mat.Translation.y)
-                {
-                    minY = current.Mat.Translation.y;
-                }
-                if (minZ > current.Mat.Translation.z)
-                {
-                    minZ = current.Mat.Translation.z;
-                }
-            }
-            return new Vector3(minX / 1000.0, minY / 1000.0, minZ / 1000.0);
-        }
-        /// <summary>
-        /// get max point of the targets
-        /// </summary>
-        /// <returns></returns>
-        private Vector3 GetMaxPoint()
-        {
-            // Maximum of each axis, the opposite bounding-box corner, also in metres.
-            double maxX = this.list[0].Mat.Translation.x;
-            double maxY = this.list[0].Mat.Translation.y;
-            double maxZ = this.list[0].Mat.Translation.z;
+        private double GetRadius(Vector3 center)
+        {
+            // Every target is measured, not only bounding-box corners, so no target lies outside
+            // the returned radius; 0 for a single target at center.
+            double radius = 0.0;
             foreach (TargetInfo current in this.list)
             {
-                if (maxX < current.Mat.Translation.x)
-                {
-                    maxX = current.Mat.Translation.x;
-                }
-                if (maxY < current.Mat.Translation.y)
-                {
-                    maxY = current.Mat.Translation.y;
-                }
-                if (maxZ < current.Mat.Translation.z)
-                {
-                    maxZ = current.Mat.Translation.z;
-                }
-            }
-            return new Vector3(maxX / 1000.0, maxY / 1000.0, maxZ / 1000.0);
+                Vector3 point = new Vector3(current.Mat.Translation.x / 1000.0, current.Mat.Translation.y / 1000.0, current.Mat.Translation.z / 1000.0);
+                Vector3 offset = point - center;
+                double distance = offset.Length();
+                if (distance > radius)
+                {
+                    radius = distance;
+                }
+            }
+            return radius;
         }
 
     }
